Moving the first-use highlight from one element to the next is an instant jump today. Each time the tutorial shows the next mask shape, the cut-out snaps to the new spot, which is abrupt and makes it easy to lose track of what is being pointed at. The move should be animatable: a duration and easing that can be set in the inspector, used whenever a later step reshapes an already visible mask. It must still be instant when the duration is zero, which is the default, and on the mask's first appearance. Disabling the mask mid-move should leave it on its final shape.

Right now SetProperties does all of its work in one pass. It copies maskProperties onto the inner image's RectTransform. At its end it reads the inner image's world corners, converts them through ConvertPoints into the outer image's space, stores them in outImageMesh.corners and calls UpdateImage. UpdateImage only asks the mesh to redraw and then builds the cut-out rect from corners[0] and corners[2]. So the highlight can only ever be at the old shape or the new one. There is no state in between.

The file already imports DG.Tweening and uses nothing from it. That is a strong hint that an animated hand-over between steps was intended. The popup drives the mask by assigning maskProperties and calling SetProperties() with no arguments. So the animation has to be switched on from the controller's own serialized settings, not through a new call shape. I add a transitionDuration that defaults to zero and a transitionEase that defaults to OutQuad. A popup that never touches these fields behaves exactly as before.

The first real obstacle is that the corners are only recomputed inside SetProperties. UpdateImage works from whatever corners were stored last. That is also what the dirty-vertices callback registered in OnEnable runs. If the inner image's size changes afterwards, the callback redraws the mesh from stale corners. A tween that moves the image every frame would have the same problem. So I move the corner conversion into UpdateImage itself. It reads GetWorldCorners, converts with the offset captured in OnEnable, and then redraws and sets the target rect.

Both SetProperties and the callback go through that single path. The end of SetProperties no longer needs its own copy of the conversion. The conversion itself does not change. A world corner (540, 960) with offset (0, 0) and lossyScale.x 0.5 still becomes (1080, 1920). The only difference a caller could notice is that the callback now follows size changes correctly.

For the tween I considered animating each target property toward the maskProperties values directly. That means repeating in the tween all the logic SetProperties already has: the pivot, the axis flip, the rotation, the mirrored scale, and the ordering between them. Keeping two copies of that logic in step would be fragile. Instead I snapshot the current geometry first: world position, sizeDelta, localScale, pivot and world rotation. Then I let the existing assignments run untouched and read the same five values back as the target. Finally I drive a single float from 0 to 1 and interpolate all five between the snapshots. The final shape is then by construction identical to what the instant path produces.

Inside the step I set the pivot first, then size, scale and rotation, and the world position last. Changing the pivot or sizeDelta moves the rect around its anchored point. Setting position last pins the pivot exactly where the blend says it should be. Rotation uses Quaternion.SlerpUnclamped. Position, size, scale and pivot use the unclamped Lerp variants, so an overshooting ease such as OutBack works instead of being clipped at the ends. I call the step once at 0 before starting the tween. Otherwise the first rendered frame would show the final shape before the tween's first update pulls it back.

Here is an example. Say the mask sits at position (200, 300) with size (100, 100), and the next step's properties put it at (500, 300) with size (300, 120). With transitionDuration 0.4 and a linear ease, the present code shows (500, 300) and (300, 120) immediately. With the new code, after 0.2 s the highlight is at (350, 300) with size (200, 110), and it arrives at (500, 300) and (300, 120) at 0.4 s. With a mirrored step, a scale x of 1 changing to -1 passes through 0 halfway, which reads as a flip. That seems acceptable and even fitting. The sprite, the sliced-or-simple type and the button state switch at the start, since they cannot be blended.

When to animate matters as much as how. The first time a mask is shaped after it becomes enabled, the "previous" geometry is whatever the prefab or the last session left behind. Tweening from that would sweep in from a meaningless place. A private _hasShape flag records that a shape has been applied, and the tween only runs when that flag is set and the duration is positive. OnDisable clears the flag, so reopening the window starts with an instant shape again.

SetProperties can be called again while a transition is still running, for example when a player advances quickly. In that case I kill the running tween without completing it. The snapshot then picks up the half-way geometry, and the new transition continues smoothly from wherever the highlight currently is. Completing it first would make it jump to the old target and then slide away. OnDisable does the opposite: it kills with completion. A mask disabled mid-move is left on its final shape, and its corners and target rect match that shape. OnComplete clears the reference so the IsActive checks stay cheap and correct.

The dirty-vertices callback can fire during the instant assignments, because sizeDelta changes mark the vertices dirty. With corners now recomputed on every UpdateImage, that momentarily targets the end shape. The immediate step at 0 then restores the start shape within the same frame, so nothing wrong is rendered. The header comment described UpdateImage as only redrawing, so I rewrite it to cover the corner conversion and the transition. The note that corners 0 and 2 are opposite corners stays true.

A test should pin down several things. With transitionDuration 0, SetProperties leaves the RectTransform and outImageMesh.corners exactly as today. The first SetProperties after enabling never tweens. With a positive duration, after manually completing the tween, position, size, scale, pivot and rotation equal what the instant path gives for the same maskProperties, including flipXY and the mirror flags. Disabling mid-transition should leave the final geometry in place. A second SetProperties mid-transition should start from the interpolated values, not the previous target.

@@ -1,9 +1,11 @@
 /*
  * Shapes a highlight from an inner image and a cut-out outer image. SetProperties copies
- * maskProperties onto the inner image and converts its world corners into the outer image's space
- * for the mesh effect. UpdateImage then marks that mesh dirty and sets the outer image's target
- * rect. While the component is enabled, vertex changes on the inner image rerun UpdateImage
- * through the registered callback. The conversion uses an offset captured in OnEnable.
+ * maskProperties onto the inner image and calls UpdateImage, which converts the inner image's world
+ * corners into the outer image's space for the mesh effect, marks that mesh dirty and sets the outer
+ * image's target rect. With a positive transitionDuration, a shape after the first one is reached by
+ * tweening position, size, scale, pivot and rotation from the shape shown before. While the component
+ * is enabled, vertex changes on the inner image rerun UpdateImage through the registered callback.
+ * The conversion uses an offset captured in OnEnable.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,9 +23,16 @@
 
         public FUEMaskProperties maskProperties;
 
+        // Seconds spent moving the highlight from one shape to the next. Zero keeps the instant jump.
+        public float transitionDuration = 0f;
+        public Ease transitionEase = Ease.OutQuad;
+
         private Vector3 offset;
 
         private Button _innerImageButton;
+
+        private Tweener _transition;
+        private bool _hasShape;
 
         private void OnEnable()
         {
@@ -34,6 +43,13 @@
         private void OnDisable()
         {
             innerImage.UnregisterDirtyVerticesCallback(UpdateImage);
+            // A transition cut short by disabling lands on its final shape.
+            if (_transition != null && _transition.IsActive())
+            {
+                _transition.Kill(true);
+            }
+            _transition = null;
+            _hasShape = false;
             if (innerImage is CustomShapeImage)
             {
                 ((CustomShapeImage)innerImage).alphaValueToRaycast = 1;
@@ -42,6 +58,9 @@
 
         public void UpdateImage()
         {
+            Vector3[] outCornerse = new Vector3[4];
+            innerImage.rectTransform.GetWorldCorners(outCornerse);
+            outImageMesh.corners = ConvertPoints(outCornerse);
             outImageMesh.UpdateImage();
             // Corners 0 and 2 are opposite corners: converted corners (10, 20) and (110, 70) give
             // a rect at (10, 20) with size (100, 50).
@@ -50,6 +69,21 @@
 
         public void SetProperties()
         {
+            // A new shape during a running transition starts from wherever the highlight is now.
+            if (_transition != null && _transition.IsActive())
+            {
+                _transition.Kill();
+            }
+            _transition = null;
+
+            RectTransform rect = innerImage.rectTransform;
+            Vector3 startPosition = rect.position;
+            Vector2 startSize = rect.sizeDelta;
+            Vector3 startScale = rect.localScale;
+            Vector2 startPivot = rect.pivot;
+            Quaternion startRotation = rect.rotation;
+            bool animate = _hasShape && transitionDuration > 0f;
+
             if (maskProperties.enableInnerImageInteract)
             {
                 if (_innerImageButton == null)
@@ -92,10 +126,39 @@
             innerImage.rectTransform.localScale = new Vector3(maskProperties.mirrorX ? -maskProperties.scale.x : maskProperties.scale.x,
                 maskProperties.mirrorY ? -maskProperties.scale.y : maskProperties.scale.y, 1);
 
-            Vector3[] outCornerse = new Vector3[4];
-            innerImage.rectTransform.GetWorldCorners(outCornerse);
-            outImageMesh.corners = ConvertPoints(outCornerse);
-            UpdateImage();
+            _hasShape = true;
+            if (!animate)
+            {
+                UpdateImage();
+                return;
+            }
+
+            // Everything above has settled the final shape, including the axis swap of flipXY. Keep
+            // it as the target and play the geometry back from the shape that was shown before.
+            Vector3 endPosition = rect.position;
+            Vector2 endSize = rect.sizeDelta;
+            Vector3 endScale = rect.localScale;
+            Vector2 endPivot = rect.pivot;
+            Quaternion endRotation = rect.rotation;
+
+            float progress = 0f;
+            System.Action<float> step = value =>
+            {
+                progress = value;
+                // Pivot, size, scale and rotation first, position last, so the pivot lands on the
+                // blended position.
+                rect.pivot = Vector2.LerpUnclamped(startPivot, endPivot, value);
+                rect.sizeDelta = Vector2.LerpUnclamped(startSize, endSize, value);
+                rect.localScale = Vector3.LerpUnclamped(startScale, endScale, value);
+                rect.rotation = Quaternion.SlerpUnclamped(startRotation, endRotation, value);
+                rect.position = Vector3.LerpUnclamped(startPosition, endPosition, value);
+                UpdateImage();
+            };
+
+            step(0f);
+            _transition = DOTween.To(() => progress, value => step(value), 1f, transitionDuration)
+                .SetEase(transitionEase)
+                .OnComplete(() => _transition = null);
         }
 
         private Vector3 ConvertPoint(Vector3 point)
